A WFStatus whose SequenceStatus or System is null loses that state when it goes through the data object. SequenceStatus comes back as 0 and System as the zero value of SystemEnum, as if somebody had chosen them. An unset status should still be unset after a round trip, and code holding the data object should be able to tell an unset value from a real zero. A value assigned on the data object must still be written, zero included. Entities that already hold a value must get what they get today, and previously serialized objects must still load.

The constructor reads SequenceStatus and System only when the matching IsNull flag on copyFrom is clear. When the flag is set, it skips the assignment and the field keeps its default, which is 0 for the int and the zero value for SystemEnum. The fact that the source was null is used for that one decision and then dropped.

CopyBack has nothing left to consult, so it assigns every member unconditionally. Its own comment admits the result: a WFStatus whose SequenceStatus was null before the round trip comes back with 0. The same holds for System, which is assigned in the same way. The loss therefore happens in the constructor, although it only does harm in CopyBack.

Code and Description do not have this problem in the same form. They are strings, so a null reference already stands for a missing value, and CopyBack hands that null to the entity. I leave both alone and deal only with the two value types, where the default cannot be told from a legitimate value.

The obvious alternative is to treat 0 as null in CopyBack. That needs no extra state, but it is wrong as soon as somebody sets SequenceStatus to 0 on purpose, because that 0 would silently disappear. Making the properties nullable would express the state directly, but it changes the type of two public properties and would probably break callers that read them as int and SystemEnum. So I keep the types and remember the null separately, in one bool field per member, which the constructor fills from copyFrom.IsNull.

The flag has to mean "null in the source and not set since". Both setters therefore clear it, whatever value they receive. If a caller copies an entity with a null SequenceStatus and then assigns 0, that 0 is a decision, and CopyBack must write it. An object built with the parameterless constructor never has a flag set, so it keeps writing both members as it does now.

In CopyBack, the flag alone is not enough reason to skip the assignment. If the target already holds a value, skipping would leave that stale value in place, whereas today it is overwritten with the default. I would rather write a real null there, but the code here only ever reads IsNull, and whether the entity offers a way to reset a member still has to be checked. So the assignment is skipped only when the member is null here and null in the target too. In every other combination the assignment runs as before.

Take an entity with a null SequenceStatus that is copied and then copied back onto itself. Under the present lines m_SequenceStatus is 0, CopyBack assigns 0, and the entity no longer counts as null. Under the new lines m_SequenceStatus is still 0, but m_SequenceStatusIsNull is true and copyTo.IsNull.SequenceStatus is true, so nothing is assigned and the null survives. With a SequenceStatus of 3 the flag is false, and 3 is written under both versions. If the source was null and the target holds 7, the target receives 0 under both versions.

The class exists to be serialized, so the flags must travel with it, otherwise the null would be lost exactly where the object is most useful. A new plain field would make the binary formatter reject data written before the field existed. Marking both fields with OptionalField avoids that: older data loads, the flags come out false, and CopyBack writes both members as it does today. The attribute lives in System.Runtime.Serialization. I import that namespace at the top of the file, so that both fields can carry the attribute under its short name.

I also expose the two flags as IsSequenceStatusNull and IsSystemNull. Without them, a consumer that displays the object would still see a 0 and could not know that it stands for nothing. They have a getter only. A public setter would suggest that a caller can turn a value in the target into null, and CopyBack does not do that. Having no setter also keeps them out of XmlSerializer output, which skips read-only properties of this kind. An object that travels that way arrives through the ordinary setters with its flags false, so it simply behaves as it does now.

Three comments become false with this change and need mending. The file header says that CopyBack writes all members back, the comment in CopyBack says that every member is assigned and that a null comes back as 0, and the summary of CopyBack should state the exception so that callers learn of it without reading the body. The constructor comments about the default values stay true, but I extend them to explain what distinguishes such a default from a real one.

Tests should pin down the round trip for each of the two members separately. A null source copied back onto an entity that is null there must leave it null, and a non-null source must be written. A null source whose property is then set to 0, or to the zero value of SystemEnum, must be written, and the corresponding read-only property must turn false. A null source copied onto an entity that holds a value must still write the default. A case with SequenceStatus null and System set would catch a mix-up between the two flags.

Two more cases concern serialization. A binary round trip of the data object should keep both flags, and a payload saved from the class as it is now should load with both flags false. I rely on a newly created WFStatus reporting both members as null until they are assigned, which is probably so but worth asserting, because copying onto a fresh entity is a natural use. If it reported them as not null, CopyBack would simply write the defaults as it does today.

@@ -1,9 +1,12 @@
 /*
  * Copies a WFStatus entity's identity, Code, Description, SequenceStatus and System values into a
  * serializable object. The constructor takes only members whose IsNull flag is clear. CopyBack
- * writes all of them back onto a WFStatus, assigning the identity through OID.
+ * writes them back onto a WFStatus, assigning the identity through OID. A SequenceStatus or System
+ * that was null in the source entity is remembered as null, so that CopyBack can leave it null in
+ * an entity where it is null too.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseEntities.OPF;
 using Garvidor.Common.BaseContracts;
@@ -34,11 +37,15 @@
 		if (!copyFrom.IsNull.Description)
 			m_Description = copyFrom.Description; 
 
-		// When SequenceStatus is flagged null, it stays 0.
+		// When SequenceStatus is flagged null, it stays 0. The flag is kept, because it is all that
+		// tells this 0 from a real one.
+		m_SequenceStatusIsNull = copyFrom.IsNull.SequenceStatus;
 		if (!copyFrom.IsNull.SequenceStatus)
 			m_SequenceStatus = copyFrom.SequenceStatus; 
 
-		// When System is flagged null, the field keeps SystemEnum's zero value.
+		// When System is flagged null, the field keeps SystemEnum's zero value. The flag is kept for
+		// the same reason.
+		m_SystemIsNull = copyFrom.IsNull.System;
 		if (!copyFrom.IsNull.System)
 			m_System = copyFrom.System; 
 
@@ -51,21 +58,27 @@
 
 	#region members
 	/// <summary>
-	/// CopyBack - Copies data from this instance back to the WFStatus's members.
+	/// CopyBack - Copies data from this instance back to the WFStatus's members. A SequenceStatus
+	/// or System that is null here is not written if it is null in the WFStatus as well.
 	/// </summary>
 	/// <param name="copyTo">
 	/// WFStatus The WFStatus to copy data back to.
 	/// </param>
 	public void CopyBack(WFStatus copyTo)
 	{
-		// Every member is assigned, so a WFStatus whose SequenceStatus was null before the round
-		// trip comes back with 0.
 		copyTo.OID.OBID  = m_OBID;
 
 		copyTo.Code  = @m_Code;
 		copyTo.Description  = @m_Description;
-		copyTo.SequenceStatus  = @m_SequenceStatus;
-		copyTo.System  = @m_System;
+
+		// Assigning the default would turn a null into a value, so a member that is null on both
+		// sides is left alone. A WFStatus that already holds a value still gets the default,
+		// because skipping the assignment would leave the old value in place.
+		if (!m_SequenceStatusIsNull || !copyTo.IsNull.SequenceStatus)
+			copyTo.SequenceStatus  = @m_SequenceStatus;
+
+		if (!m_SystemIsNull || !copyTo.IsNull.System)
+			copyTo.System  = @m_System;
 	}
 
 	#endregion
@@ -110,9 +123,28 @@
 	public int SequenceStatus
 	{
 		get { return m_SequenceStatus; }
-		set { m_SequenceStatus = value; }
+		set
+		{
+			m_SequenceStatus = value;
+			m_SequenceStatusIsNull = false;
+		}
 	}
 	private int m_SequenceStatus;
+
+	/// <summary>
+	/// IsSequenceStatusNull - True if SequenceStatus was null in the copied WFStatus and has not
+	/// been set since. SequenceStatus itself reads 0 in that case.
+	/// </summary>
+	public bool IsSequenceStatusNull
+	{
+		get { return m_SequenceStatusIsNull; }
+	}
+	/// <summary>
+	/// Optional, so that data serialized without this field still loads. The field is then false
+	/// and CopyBack writes SequenceStatus.
+	/// </summary>
+	[OptionalField]
+	private bool m_SequenceStatusIsNull;
 	
 	/// <summary> 
 	/// System
@@ -120,12 +152,31 @@
 	public SystemEnum System
 	{
 		get { return m_System; }
-		set { m_System = value; }
+		set
+		{
+			m_System = value;
+			m_SystemIsNull = false;
+		}
 	}
 	/// <summary>
 	/// The field is named like the System namespace, but it is only a SystemEnum value.
 	/// </summary>
 	private SystemEnum m_System;
+
+	/// <summary>
+	/// IsSystemNull - True if System was null in the copied WFStatus and has not been set since.
+	/// System itself reads SystemEnum's zero value in that case.
+	/// </summary>
+	public bool IsSystemNull
+	{
+		get { return m_SystemIsNull; }
+	}
+	/// <summary>
+	/// Optional, so that data serialized without this field still loads. The field is then false
+	/// and CopyBack writes System.
+	/// </summary>
+	[OptionalField]
+	private bool m_SystemIsNull;
 	
 	#endregion
 }
